Every getter in the settings helper quietly writes to the configuration file when a key is missing: it adds the key with an empty value and saves. A plain read can therefore change the file on disk, and on an install where the executable's config file is read-only that read throws instead of returning the fallback. Callers need a switch that makes reads side-effect free. With it on, a missing key should give the usual fallback ("" for strings, 0 for numbers, false for booleans) and leave the file untouched. Today's behaviour should remain the default.

Each getter in AppSettings opens the exe configuration and reads `config.AppSettings.Settings[Key].Value` inside a try. When the key is absent, the indexer yields null and dereferencing it throws. The catch then does three things: it adds the key with an empty value, calls `config.Save(ConfigurationSaveMode.Modified)`, and refreshes the appSettings section. Only after that does it read the new empty entry and turn it into a result. The file header admits this directly: "a read can write the file". I want to give callers a way out of that without changing what existing callers get.

There are two concrete problems with the current behaviour. The first is surprise. Probing for an optional setting leaves a permanent `<add key="..." value="" />` entry behind, so the config file fills up with empty keys that nobody ever meant to set. The second is more serious. The Save call sits inside the catch block, and nothing around it catches a failure. If the directory or file is not writable, a getter that should simply have returned "" or 0 throws out to the caller. A read-only deployment therefore cannot safely read a missing setting at all.

Making reads side-effect free for everyone would be the simplest fix, but I do not want to do it. Some callers may rely on the first read creating the key as a template for users to fill in. The test suite also exercises the path where a missing string key reads as "". The file's own comments describe the creation as deliberate ("the empty entry is saved so the next read finds it"). So the creation stays as the default, and I add an opt-out.

The shape of the opt-out follows from how the class is built. AppSettings is a static class, each method opens the file afresh, and it holds no state between calls. A per-call parameter would mean an extra overload for each of the four getters. That is the kind of overload sprawl the class does not have today, and it would leave callers choosing the behaviour at every call site. A single public static property, `CreateMissingKeys`, defaults to true and is consulted only in the missing-key branch of each getter. That matches how callers actually think about it: an application either tolerates reads writing the file or it does not. I back it with a private static field and an explicit get/set rather than an auto-property initializer, to stay with the plain style the file uses everywhere else.

The guard goes at the top of each getter's catch block, before the Add. When the flag is false, the getter returns the same fallback the empty entry would have produced. GetStringSetting returns "", GetIntSetting returns 0, GetDoubleSetting returns 0 and GetBoolSetting returns false. Because the guard returns before Add, Save and RefreshSection, nothing is written and the cached section is not touched. There is also nothing to refresh.

Keeping the fallbacks identical matters. For GetIntSetting and GetDoubleSetting the created entry holds "", which int.Parse and Convert.ToDouble reject, so the existing code already returns 0 on that path. For GetBoolSetting, "" never equals "enable", so it returns false. For GetStringSetting the read-back value is the empty string it just added. The read-only branch therefore returns exactly what the writing branch returns. The only difference a caller can observe is whether the file changes, and whether a failed Save can throw.

Take an example where the key "Theme" is absent and the flag keeps its default of true. `GetStringSetting("Theme")` returns "" and the file gains an empty Theme entry. A second call finds that entry in the try block and returns "" without writing. With the flag set to false, the first call returns "" and the file is unchanged. The second call misses again and returns "" again, still without writing. Now take "Port", absent, on a read-only config file. Today `GetIntSetting("Port")` reaches `config.Save` inside the catch, and the exception escapes to the caller. With the flag off, it returns 0 and never calls Save.

The flag has no effect when the key exists. Suppose "Port" holds "abc". The try block reads it, the inner int.Parse fails, and the inner catch returns 0, whatever the flag says. The same holds for an out-of-range value such as "3000000000", for a double that fails Convert.ToDouble, and for a bool stored as "Enable". The new check only ever runs in the outer catch, which is reached when the Value dereference throws.

One subtlety is what the outer catch actually catches. In GetIntSetting and GetDoubleSetting, parse failures are swallowed by the inner try/catch and return before the outer catch could see them. In GetBoolSetting there is only a string comparison, which cannot throw. In GetStringSetting the try holds just the Value read. So in all four getters the outer catch is effectively the missing-key path, and putting the guard there does not accidentally intercept some other failure. OpenExeConfiguration sits outside the try, so a failure to open the file propagates exactly as it does now.

The setters are untouched. A setter that finds no key must add it, because that is what it was asked to do. The flag is about reads only, and its name and its doc comment say so. SetStringSetting, SetIntSetting, SetDoubleSetting and SetBoolSetting keep overwriting or adding, saving, refreshing and returning true.

Because the property is static, it is process-wide. Code that flips it for one block of reads affects other threads reading at the same time. I accept that, since the class is already a process-wide facade over a single file. The doc comment should make clear that the property governs every getter, so nobody mistakes it for a per-call setting.

Several comments become inaccurate or incomplete and need updating. The header says getters "add it with an empty value and save", which is no longer unconditional, so it should mention that this can be switched off. The comments inside each catch still describe what happens once the guard is passed, and they stay true because they sit after the early return. I add a short comment at each guard stating that the fallback matches the writing branch, so a later reader does not have to re-derive that equivalence.

A test should pin down both branches. With the flag at its default, reading a fresh key should return the fallback, and a newly opened configuration should then contain that key with an empty value. With the flag false, reading a fresh key through each of the four getters should return "", 0, 0 and false respectively. A newly opened configuration should then show `Settings[Key]` still null. Another case should set a real value, turn the flag off and read it back, to confirm the flag does not interfere with existing keys. Because the property is static, each such test has to restore it to true afterwards. Otherwise the existing test that expects "" from a missing string key would still pass, but it would silently stop exercising the writing path.

@@ -4,7 +4,9 @@
  * the file afresh, so no state is held between calls. Setters overwrite an existing key or add it
  * when the lookup fails, save only modified sections, then refresh the cached section so later
  * reads see the change. Getters that find no key add it with an empty value and save, so a read
- * can write the file; typed getters then fall back to 0 or false.
+ * can write the file; typed getters then fall back to 0 or false. Setting
+ * AppSettings.CreateMissingKeys to false makes getters read-only: a missing key then yields the
+ * same fallback without the key being added or the file being saved.
  */
 using System;
 using System.Configuration;
@@ -22,6 +24,21 @@
         /// </summary>
         public static class AppSettings
         {
+            private static bool createMissingKeys = true;
+
+            /// <summary>
+            /// Governs every getter in this class. When true (the default), a getter that finds
+            /// no key adds it with an empty value and saves the configuration file. When false,
+            /// getters never write: a missing key reads as "" for strings, 0 for numbers and
+            /// false for booleans, and the file is left as it is. Setters are not affected and
+            /// always add a missing key. The value is shared by the whole process.
+            /// </summary>
+            public static bool CreateMissingKeys
+            {
+                get { return createMissingKeys; }
+                set { createMissingKeys = value; }
+            }
+
             public static bool SetStringSetting(string Key, string value)
             {
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -119,6 +136,12 @@
                 }
                 catch (Exception ex)
                 {
+                    if (!CreateMissingKeys)
+                    {
+                        // Read-only mode: the missing key reads as an empty string, the same
+                        // value the empty entry below would give, and nothing is saved.
+                        return "";
+                    }
                     // Reached when the key is absent; the empty entry is saved so the next read
                     // finds it.
                     config.AppSettings.Settings.Add(Key, "");
@@ -148,6 +171,12 @@
                 }
                 catch (Exception ex)
                 {
+                    if (!CreateMissingKeys)
+                    {
+                        // Read-only mode: the missing key reads as 0, the same value the empty
+                        // entry below would give, and nothing is saved.
+                        return 0;
+                    }
                     // The new key holds "", which int.Parse rejects, so a missing key is created
                     // and then read as 0.
                     config.AppSettings.Settings.Add(Key, "");
@@ -184,6 +213,12 @@
                 }
                 catch (Exception ex)
                 {
+                    if (!CreateMissingKeys)
+                    {
+                        // Read-only mode: the missing key reads as 0, the same value the empty
+                        // entry below would give, and nothing is saved.
+                        return 0;
+                    }
                     // As with integers, the empty value added here always converts to 0.
                     config.AppSettings.Settings.Add(Key, "");
                     config.Save(ConfigurationSaveMode.Modified);
@@ -217,6 +252,12 @@
                 }
                 catch (Exception ex)
                 {
+                    if (!CreateMissingKeys)
+                    {
+                        // Read-only mode: the missing key reads as false, the same value the
+                        // empty entry below would give, and nothing is saved.
+                        return false;
+                    }
                     // The empty value added here never equals "enable", so a missing key is
                     // created and reads as false.
                     config.AppSettings.Settings.Add(Key, "");
